In the new-member sales grid, columns holding the same kind of value do not line up alike. The sale amount sits on the right but the first-sale amount on the left, and the joining date is centred while the first-sale date is left-aligned. That makes amounts hard to compare across a row. Amounts should always be right-aligned and dates and counts centred, including in columns added later. Text columns and everything else should stay as they are.

Each entry in the list states its align and its formatter as two independent strings, and nothing ties one to the other. The two have drifted apart. sale_money has formatter "amount" with align "right", while first_sale_money has the same formatter with align "left". oper_date has formatter "date" with align "center", while first_sale_date has "date" with "left". The comment above the list even records the money mismatch as a fact of the layout, without giving a reason for it. Both first-sale columns look like rows copied from a text column whose alignment was never adjusted.

The smallest remedy is to correct the two literals. That fixes the grid today, but the next amount or date column can drift the same way, because the rule exists only in the reader's head. I prefer to state the rule once, inside Get: after the list is built, a loop looks at each entry's formatter and sets align to "right" for "amount" and to "center" for "qty" and "date". The five rows that carry a formatter then no longer state an align, so there is no second value to contradict the first.

Text rows such as vip_name and mobile keep their explicit "left". They match none of the cases, so the loop passes over them. I considered a default branch that forces "left", but it would silently override any text column that someone deliberately centres later. The cost of leaving it out is that a row using a formatter the loop does not know must state its own align, or it ends up with whatever the entity starts with, probably null. The comment beside the loop should say so. Conversely, an align written on a row with a known formatter is overwritten, which is the intended consistency.

Taking first_sale_money through both versions: today it comes back with align "left", width 110 and orderIndex 17; afterwards it has align "right" with the same width and index. first_sale_date goes from "left" to "center" and keeps orderIndex 16. sale_money still comes back as "right", and consum_count and oper_date still come back as "center", so those three differ only in where the value comes from.

The headers already use halign "center" in these rows, and I leave that alone, along with captions, print flags and order. The comment describing the left-aligned first_sale_money becomes false and has to be replaced. The remark about the gap in orderIndex still holds, since no index moves. One thing remains to be checked: if users' column layouts are saved elsewhere, those copies probably keep their old alignment until they are reset, and only layouts built from these defaults pick up the change.

A test should call Get and assert that every "amount" entry is "right", every "qty" and "date" entry is "center", and no entry lacks an align. That last check catches a new formatter added without a case. It should also pin the text columns at "left" and compare the sequence of fields and orderIndex values, so that only the two first-sale alignments differ from today.

@@ -23,25 +23,41 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // sale_id and sale_name are the only entries with hidden "1" and isPrint "0".
-            // sale_money is right-aligned with the "amount" formatter, while first_sale_money uses
-            // the same formatter with left alignment.
+            // Entries without a formatter state their own align. Entries with one leave it out here
+            // and take it from the formatter once the list is built, so that money, counts and dates
+            // line up the same way wherever they stand in the grid.
             List<t_sys_grid_column_setting> listSetting = new List<t_sys_grid_column_setting>
             {
 new t_sys_grid_column_setting(){flag="RptVipNewSale",field="type_name",title="卡类等级",width= 110,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 0,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptVipNewSale",field="card_id",title="会员ID",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 1,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptVipNewSale",field="card_no",title="会员卡号",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 2,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptVipNewSale",field="vip_name",title="姓名",width= 110,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 3,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipNewSale",field="sale_money",title="消费金额",width= 110,align= "right",halign= "center",formatter= "amount",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 4,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipNewSale",field="consum_count",title="消费次数",width= 90,align= "center",halign= "center",formatter= "qty",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 5,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipNewSale",field="oper_date",title="入会日期",width= 90,align= "center",halign= "center",formatter= "date",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 6,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="RptVipNewSale",field="sale_money",title="消费金额",width= 110,halign= "center",formatter= "amount",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 4,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="RptVipNewSale",field="consum_count",title="消费次数",width= 90,halign= "center",formatter= "qty",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 5,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="RptVipNewSale",field="oper_date",title="入会日期",width= 90,halign= "center",formatter= "date",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 6,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptVipNewSale",field="mobile",title="手机",width= 110,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 7,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptVipNewSale",field="oper_name",title="发卡人",width= 110,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 8,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptVipNewSale",field="sale_id",title="营业员编号",width= 110,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "1",checkbox= "0",isPrint= "0",styler= "",orderIndex= 9,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptVipNewSale",field="sale_name",title="营业员名称",width= 110,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "1",checkbox= "0",isPrint= "0",styler= "",orderIndex= 10,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipNewSale",field="first_sale_date",title="首次消费日",width= 110,align= "left",halign= "center",formatter= "date",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 16,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipNewSale",field="first_sale_money",title="首次消费金额",width= 110,align= "left",halign= "center",formatter= "amount",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 17,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="RptVipNewSale",field="first_sale_date",title="首次消费日",width= 110,halign= "center",formatter= "date",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 16,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="RptVipNewSale",field="first_sale_money",title="首次消费金额",width= 110,halign= "center",formatter= "amount",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 17,editable="",operId=""},
 
             };
+            // Money goes to the right, counts and dates to the centre. A formatter without a case
+            // here needs one added, or an align on its own row above.
+            foreach (t_sys_grid_column_setting column in listSetting)
+            {
+                switch (column.formatter)
+                {
+                    case "amount":
+                        column.align = "right";
+                        break;
+                    case "qty":
+                    case "date":
+                        column.align = "center";
+                        break;
+                }
+            }
             // orderIndex jumps from 10 straight to 16 and 17 for first_sale_date and
             // first_sale_money. Sorting by orderIndex still puts them last, and a column given an
             // index from 11 to 15 would land before them.
